Rect layouts in this class come out half a pixel off whenever PixelSize times the scale factor is not a whole number. Width and height are rounded up, but the pivot offsets still use the unrounded size. So a right-anchored rect overshoots its anchor, a bottom-anchored rect overshoots its bottom line, and a centred rect sits off its centre. Text areas built on this class drift from their intended edges at odd scales. The pivot point should land exactly on the anchor, for both relative and absolute placement and for every pivot mode.

Both layout methods start the same way. They ask CalculeScaleMode for a screen_factor rect and set GRECT.width and GRECT.height to Mathf.CeilToInt of PixelSize times the width and height factors. Then they pick x and y from the pivot mode. For every pivot except the left and upper edges, the offset subtracts PixelSize.x * screen_factor.width (or half of it), or the matching y expression. That is the unrounded product, not the width just stored in GRECT. The existing comment in Calcule_Relative already names the mismatch: PixelSize.x 101 at factor 0.5 gives width 51, while Center shifts x by 25.25.

The result is that the rect's real pivot point misses the anchor by the rounding remainder, or by half of it. Take absolute mode with Position.x at 200, screen_factor.x at 1, screen_factor.width at 0.5 and PixelSize.x at 101. Width becomes 51. For Right, x is 200 − 50.5 = 149.5, so the right edge is at 200.5 instead of 200. For Center, x is 200 − 25.25 = 174.75, so the centre is at 174.75 + 25.5 = 200.25. Bottom-anchored modes have the same error on y. In relative mode, Right, Upper_Right and Botton_Right are meant to place the right edge on the parent's xMax, so they overshoot the parent by the same half pixel.

The fix is to take the offsets from the size the rect really has. Every place that subtracts PixelSize.x * screen_factor.width should subtract GRECT.width instead. Every place that subtracts PixelSize.x / 2.0f * screen_factor.width should subtract GRECT.width / 2.0f. The y expressions change the same way with GRECT.height. GRECT is a Rect, so width and height are floats and the division stays in float, as it is today. With the example above, the new Right x is 200 − 51 = 149, so the right edge lands on 200. The new Center x is 200 − 25.5 = 174.5, so the centre lands on 200.

One alternative is to drop the CeilToInt and keep the fractional width, so the size and offsets agree again. That changes the size of every rect whose scaled size is not whole. Callers and anything drawn into GRECT would see thinner boxes, and the rounding up looks deliberate, so text is not clipped by a fractional width. Another alternative is to round the final x and y. That hides the drift at whole-pixel positions but still lets the wrong edge win when the remainder is exactly a half. Using the rounded size for the offsets keeps the sizes as they are and makes the anchor exact.

Nothing changes when PixelSize times the factor is already whole, because then GRECT.width equals the old expression exactly. Upper_Left places nothing by size and is untouched. Left moves only y, Upper and Upper_Right move only x, and Botton_Left moves only y. For those modes the other axis stays the same. The guard that skips layout when either PixelSize component is zero or below stays as it is. So does the choice of relative anchor: the parent's x, y or yMax, and xMax for the right-edge modes.

Center shows that the visible shift depends on whether the scaled size is whole, not on parity. With a fractional scaled width, the old and new x differ by the half-remainder. With a whole one, such as PixelSize.x 100 at factor 0.5, both give 25, so nothing moves. That is consistent: the fix only ever moves a rect by the gap between the rounded and unrounded size, or half of it.

Both methods need the same treatment. Calcule_Relative and Calcule_Absolute duplicate the pivot table, and the text area that derives from this class calls one or the other depending on its mode. Fixing only one would leave the two placements disagreeing for the same settings. The comments must follow the code. The note in Calcule_Relative about the 25.25 shift becomes false and should state the rounded behaviour, with 25.5 in its example. The note in Calcule_Absolute says offsets come from PixelSize instead of the rounded GRECT size, which is the opposite of the new behaviour, so it needs rewording. The remark that pivots match UIAutoBase.Calcule_Absolute probably still holds, and it is worth checking that class to confirm it uses the rounded size too.

I keep the expression order in each line close to what it is, anchor plus scaled Position minus offset, so the two methods still read as parallel tables. I also leave the pivotmode enum names as they are, Botton included, since other code and serialized settings probably depend on them.

A test should use a width factor and PixelSize whose product has a fractional part, such as 101 at 0.5, and check each pivot in both modes. For the right-edge modes, GRECT.xMax should equal the anchor: Position.x * screen_factor.x in absolute mode, plus the parent's xMax in relative mode. For bottom modes, GRECT.yMax should equal the anchor's y. For Center, GRECT.center should equal the anchor. A second case with a whole product should show positions identical to today's, which guards against changing layouts that were already correct.

Width and height results stay exactly as now, so callers that only read the size see no difference. Callers that read x or y see a shift of at most one pixel, and only at scales where the rounding was already producing a mismatch.

@@ -15,9 +15,9 @@
 		{
 			Rect screen_factor;
 			CalculeScaleMode(out screen_factor);
-			// Width is rounded up, but the pivot offsets below use the unrounded PixelSize *
-			// screen_factor. PixelSize.x 101 at factor 0.5 gives width 51, while Center shifts x
-			// by 25.25.
+			// Width and height are rounded up, and the pivot offsets below use that rounded size
+			// so the pivot lands on its anchor. PixelSize.x 101 at factor 0.5 gives width 51, and
+			// Center shifts x by 25.5.
 			GRECT.width = Mathf.CeilToInt(PixelSize.x * screen_factor.width);
 			GRECT.height = Mathf.CeilToInt(PixelSize.y * screen_factor.height);
 			switch (this.pivotmode)
@@ -27,8 +27,8 @@
 				// on the parent's xMax.
 				case PivotMode.Center:
 					{
-						GRECT.x = this.relative.GRECT.x + this.Position.x * screen_factor.x - PixelSize.x / 2.0f * screen_factor.width;
-						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - PixelSize.y / 2.0f * screen_factor.height;
+						GRECT.x = this.relative.GRECT.x + this.Position.x * screen_factor.x - GRECT.width / 2.0f;
+						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - GRECT.height / 2.0f;
 					}
 					break;
 				case PivotMode.Upper_Left:
@@ -39,44 +39,44 @@
 					break;
 				case PivotMode.Upper_Right:
 					{
-						GRECT.x = this.relative.GRECT.xMax + this.Position.x * screen_factor.x - PixelSize.x * screen_factor.width;
+						GRECT.x = this.relative.GRECT.xMax + this.Position.x * screen_factor.x - GRECT.width;
 						GRECT.y = this.relative.GRECT.yMax + this.Position.y * screen_factor.y;
 					}
 					break;
 				case PivotMode.Upper:
 					{
-						GRECT.x = this.relative.GRECT.x + this.Position.x * screen_factor.x - PixelSize.x / 2.0f * screen_factor.width;
+						GRECT.x = this.relative.GRECT.x + this.Position.x * screen_factor.x - GRECT.width / 2.0f;
 						GRECT.y = this.relative.GRECT.yMax + this.Position.y * screen_factor.y;
 					}
 					break;
 				case PivotMode.Botton:
 					{
-						GRECT.x = this.relative.GRECT.x + this.Position.x * screen_factor.x - PixelSize.x / 2.0f * screen_factor.width;
-						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - PixelSize.y * screen_factor.height;
+						GRECT.x = this.relative.GRECT.x + this.Position.x * screen_factor.x - GRECT.width / 2.0f;
+						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - GRECT.height;
 					}
 					break;
 				case PivotMode.Botton_Left:
 					{
 						GRECT.x = this.relative.GRECT.x + this.Position.x * screen_factor.x;
-						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - PixelSize.y * screen_factor.height;
+						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - GRECT.height;
 					}
 					break;
 				case PivotMode.Botton_Right:
 					{
-						GRECT.x = this.relative.GRECT.xMax + this.Position.x * screen_factor.x - PixelSize.x * screen_factor.width;
-						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - PixelSize.y * screen_factor.height;
+						GRECT.x = this.relative.GRECT.xMax + this.Position.x * screen_factor.x - GRECT.width;
+						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - GRECT.height;
 					}
 					break;
 				case PivotMode.Left:
 					{
 						GRECT.x = this.relative.GRECT.x + this.Position.x * screen_factor.x;
-						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - PixelSize.y / 2.0f * screen_factor.height;
+						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - GRECT.height / 2.0f;
 					}
 					break;
 				case PivotMode.Right:
 					{
-						GRECT.x = this.relative.GRECT.xMax + this.Position.x * screen_factor.x - PixelSize.x * screen_factor.width;
-						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - PixelSize.y / 2.0f * screen_factor.height;
+						GRECT.x = this.relative.GRECT.xMax + this.Position.x * screen_factor.x - GRECT.width;
+						GRECT.y = this.relative.GRECT.y + this.Position.y * screen_factor.y - GRECT.height / 2.0f;
 					}
 					break;
 			}
@@ -92,12 +92,12 @@
 			GRECT.height = Mathf.CeilToInt(PixelSize.y * screen_factor.height);
 			switch (this.pivotmode)
 			{
-				// Pivots match UIAutoBase.Calcule_Absolute, with offsets taken from PixelSize
-				// instead of the rounded GRECT size.
+				// Pivots match UIAutoBase.Calcule_Absolute. Offsets use the rounded GRECT size set
+				// above, so the pivot lands exactly on the scaled Position.
 				case PivotMode.Center:
 					{
-						GRECT.x = this.Position.x * screen_factor.x - PixelSize.x / 2.0f * screen_factor.width;
-						GRECT.y = this.Position.y * screen_factor.y - PixelSize.y / 2.0f * screen_factor.height;
+						GRECT.x = this.Position.x * screen_factor.x - GRECT.width / 2.0f;
+						GRECT.y = this.Position.y * screen_factor.y - GRECT.height / 2.0f;
 					}
 					break;
 				case PivotMode.Upper_Left:
@@ -108,44 +108,44 @@
 					break;
 				case PivotMode.Upper_Right:
 					{
-						GRECT.x = this.Position.x * screen_factor.x - PixelSize.x * screen_factor.width;
+						GRECT.x = this.Position.x * screen_factor.x - GRECT.width;
 						GRECT.y = this.Position.y * screen_factor.y;
 					}
 					break;
 				case PivotMode.Upper:
 					{
-						GRECT.x = this.Position.x * screen_factor.x - PixelSize.x / 2.0f * screen_factor.width;
+						GRECT.x = this.Position.x * screen_factor.x - GRECT.width / 2.0f;
 						GRECT.y = this.Position.y * screen_factor.y;
 					}
 					break;
 				case PivotMode.Botton:
 					{
-						GRECT.x = this.Position.x * screen_factor.x - PixelSize.x / 2.0f * screen_factor.width;
-						GRECT.y = this.Position.y * screen_factor.y - PixelSize.y * screen_factor.height;
+						GRECT.x = this.Position.x * screen_factor.x - GRECT.width / 2.0f;
+						GRECT.y = this.Position.y * screen_factor.y - GRECT.height;
 					}
 					break;
 				case PivotMode.Botton_Left:
 					{
 						GRECT.x = this.Position.x * screen_factor.x;
-						GRECT.y = this.Position.y * screen_factor.y - PixelSize.y * screen_factor.height;
+						GRECT.y = this.Position.y * screen_factor.y - GRECT.height;
 					}
 					break;
 				case PivotMode.Botton_Right:
 					{
-						GRECT.x = this.Position.x * screen_factor.x - PixelSize.x * screen_factor.width;
-						GRECT.y = this.Position.y * screen_factor.y - PixelSize.y * screen_factor.height;
+						GRECT.x = this.Position.x * screen_factor.x - GRECT.width;
+						GRECT.y = this.Position.y * screen_factor.y - GRECT.height;
 					}
 					break;
 				case PivotMode.Left:
 					{
 						GRECT.x = this.Position.x * screen_factor.x;
-						GRECT.y = this.Position.y * screen_factor.y - PixelSize.y / 2.0f * screen_factor.height;
+						GRECT.y = this.Position.y * screen_factor.y - GRECT.height / 2.0f;
 					}
 					break;
 				case PivotMode.Right:
 					{
-						GRECT.x = this.Position.x * screen_factor.x - PixelSize.x * screen_factor.width;
-						GRECT.y = this.Position.y * screen_factor.y - PixelSize.y / 2.0f * screen_factor.height;
+						GRECT.x = this.Position.x * screen_factor.x - GRECT.width;
+						GRECT.y = this.Position.y * screen_factor.y - GRECT.height / 2.0f;
 					}
 					break;
 			}
